When something goes wrong partway through creating a header, for example a customer or parameter request that throws, the exception escapes unhandled. The user may be left behind a loading overlay or lose the app, along with the choices already made.

Header creation should recover instead. Clear the overlay, say in plain words what could not be done, and offer to try again or cancel. Trying again should carry on from the first unfinished step and keep earlier choices. A failed offline data check must not block creation when the user tries again. Cancelling should notify the caller through OnHeaderProblem if it is set. Runs that succeed should behave as they do today.

Next is the driver of the whole process. It checks the connection, assesses the offline data once, and then starts the first step whose flag on the architect is still false: group, customer, type, order select or parameters. Each of those five steps is declared async void and is called without being awaited. Next therefore regards its work as finished while the step is still waiting on a response, and it never learns how the step ended.

That is the root of the problem. An exception thrown in an async void method has no task to travel on, so it is raised on the synchronization context, where it is unhandled and on a phone most likely ends the app. Wrapping the current calls in a try block would not help, because the call to nextCustomer returns at its first real wait and a later failure never reaches the frame that made it.

The overlay makes this worse. nextCustomer opens with LoadingPage.Show("retrieving customers...") and getParams opens with LoadingPage.Show("retrieving parameters..."), each before its request. If the request throws, whatever would hide the overlay afterwards is skipped. Even if the platform survives the exception, the user is left looking at a loading message with no way forward.

The callers cannot make up for it. The view models construct a HeaderCreator and call Next() as a plain statement, and since Next is async void they have nothing to await and nothing to catch. Recovery has to live in this class, and Next must keep its signature so that those calls still compile and mean the same thing.

So I make the five steps return Task and have Next await whichever one it picks, inside a single try block that also covers the connection check and the offline assessment. The steps need no change beyond their signatures. An async method that returns Task may still use a bare return, and nothing in Next runs after the awaited step, so awaiting it does not reorder a successful run.

The alternative I weigh is turning the process into a loop in which each step reports whether to continue. It is tidy, but it means rewriting the exits of every step, and it adds nothing to recovery. A step that finishes on its own and calls Next again starts a fresh run with its own try block, so a failure in that later run is handled there. Separate try blocks in each step would also work, but they would repeat the same overlay and alert code five times.

For the message, Next keeps a local string naming what it is about to do and updates it before each stage. A customer request that throws gives "Sorry! We were unable to retrieve customers." followed by the question whether to try again. I keep the exception's own text out of the alert, since it is rarely useful to someone placing an order, and write the exception to the debug output so a developer can still see it.

Trying again simply calls Next. The flags on the architect already record progress, so there is no position to save. Take an architect with GroupPromptCompleted true and CustomerPromptCompleted false, and a customer request that throws. Today Next starts nextCustomer, the overlay goes up, and the exception escapes. With the change, the exception comes back to Next, the overlay is hidden and the alert appears. Choosing "Try Again" checks the connection again and returns to nextCustomer, with the chosen groups still on the same architect.

The offline assessment needs one small reordering. At present isFirstIteration is set to false only after assessOfflineData returns. If the assessment throws, the field stays true, and a retry would run the same assessment and perhaps fail in the same way every time, so the user could never reach the group step. I clear the field before the assessment starts. With a fresh creator and an assessment that throws, the first run reports that local data could not be checked, and the second goes straight from the connection check to the first unfinished step.

The early return on a failed connection check stays ahead of that field. When AssessAndAlert gives false, the method still returns quietly with isFirstIteration true, so the assessment happens on a later call once there is a connection. I don't treat this as a failure and show no second alert, because the check, going by its name, has probably told the user already.

Cancelling needs an outcome the owner of the creator can see. OnHeaderProblem already exists for creation that cannot go on, so I invoke it when the user declines to try again, null-safe because the constructor does not set it. A caller that never assigns it simply sees the alert close. The comment on the delegates describes only the case where no parameters come back, so it gains a sentence about this new occasion.

There are limits worth being clear about. A step that throws after setting its own flag is not repeated; trying again goes to the step after it. The try block also catches programming mistakes inside a step, such as a null response being dereferenced, and these now appear as a failed step instead of a crash. That seems right for the user, and the debug output keeps the detail. Work that a step starts without awaiting is still outside the guard.

The handler hides the overlay without knowing whether one is showing, since a step may fail before showing it or after hiding it. LoadingPage.Hide probably tolerates that, but I want to check it, because an exception there would keep the alert from appearing. The hide comes before the alert so that the question cannot end up beneath the overlay.

A test should pin down a customer request that throws once and then succeeds: one alert naming customers, the overlay hidden, and a second request with the same groups. Another should make the assessment throw and confirm that it runs only once across a retry. A third should cancel and expect OnHeaderProblem to fire exactly once when set, and nothing to throw when it is null. Finally, an architect with all five flags true should still pass the connection check and then do nothing.

@@ -44,7 +44,8 @@
         /// <summary>
         /// OnHeaderCreated is passed to every pushed view and sub-creator. OnHeaderProblem is not
         /// set by the constructor; if it is left null, creation continues even when no parameters
-        /// come back.
+        /// come back. OnHeaderProblem is also invoked when a step fails and the user declines to
+        /// try again.
         /// </summary>
         public Delegates.Delegates.OnHeaderCreatedDelegate OnHeaderCreated;
         public Delegates.Delegates.OnHeaderProblemDelegate OnHeaderProblem;
@@ -90,46 +91,89 @@
         /// </summary>
         public async void Next()
         {
-            // check the connection
-            if (await ConnectionV2.AssessAndAlert(true, true, true) == false)
-            {
-                // no connection, cannot proceed
-                return;
-            }
-
-            // The connection check above runs on every call, before the offline assessment.
-            if (isFirstIteration)
-            {
-                await assessOfflineData();
-            }
-            isFirstIteration = false;
-
-            #region NEW IMPLEMENTATION
-            // Each call runs only the first unfinished step, in the fixed order group, customer,
-            // type, order select, parameters. Later steps read the Customers and Types filled in
-            // by earlier ones. A step either marks itself complete and calls Next again, or pushes
-            // a view that receives the architect. Once all flags are set, Next does nothing.
-            if (architect.GroupPromptCompleted == false)
-            {
-                nextGroup(architect);
-            }
-            else if (architect.CustomerPromptCompleted == false)
-            {
-                nextCustomer(architect);
-            }
-            else if (architect.TypePromptCompleted == false)
-            {
-                nextType(architect);
-            }
-            else if (architect.OrderSelectCompleted == false)
-            {
-                selectOrder(architect);
-            }
-            else if (architect.ParametersCompleted == false)
-            {
-                getParams(architect);
-            }
-            #endregion
+            // This names what is being done, for the message shown if it fails.
+            string activity = "check your connection";
+
+            try
+            {
+                // check the connection
+                if (await ConnectionV2.AssessAndAlert(true, true, true) == false)
+                {
+                    // no connection, cannot proceed
+                    return;
+                }
+
+                // The connection check above runs on every call, before the offline assessment.
+                if (isFirstIteration)
+                {
+                    // This is cleared before the assessment so that trying again after a failed
+                    // assessment moves on to the steps below.
+                    isFirstIteration = false;
+                    activity = "check your local data";
+                    await assessOfflineData();
+                }
+
+                #region NEW IMPLEMENTATION
+                // Each call runs only the first unfinished step, in the fixed order group, customer,
+                // type, order select, parameters. Later steps read the Customers and Types filled in
+                // by earlier ones. A step either marks itself complete and calls Next again, or pushes
+                // a view that receives the architect. Once all flags are set, Next does nothing.
+                // The steps are awaited so that their exceptions arrive here.
+                if (architect.GroupPromptCompleted == false)
+                {
+                    activity = "retrieve groups";
+                    await nextGroup(architect);
+                }
+                else if (architect.CustomerPromptCompleted == false)
+                {
+                    activity = "retrieve customers";
+                    await nextCustomer(architect);
+                }
+                else if (architect.TypePromptCompleted == false)
+                {
+                    activity = "retrieve types";
+                    await nextType(architect);
+                }
+                else if (architect.OrderSelectCompleted == false)
+                {
+                    activity = "open the order selection";
+                    await selectOrder(architect);
+                }
+                else if (architect.ParametersCompleted == false)
+                {
+                    activity = "retrieve parameters";
+                    await getParams(architect);
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                await handleStepFailure(activity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step and offers to try again. Calling Next again resumes at the first step
+        /// that is not marked complete, with the choices already held by the architect.
+        /// </summary>
+        /// <param name="activity">What was being done, worded to follow "We were unable to".</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        private async Task handleStepFailure(string activity, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+
+            // The step may have failed while its loading overlay was still showing.
+            await LoadingPage.Hide();
+
+            if (await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("A Problem Has Occurred",
+                    "Sorry!  We were unable to " + activity + "." + "\r\n\r\n" + "Would you like to try again?",
+                    "Try Again", "Cancel"))
+            {
+                Next();
+                return;
+            }
+
+            OnHeaderProblem?.Invoke();
         }
 
         private async Task assessOfflineData()
@@ -176,7 +220,7 @@
             }
         }
 
-        private async void nextGroup(HeaderArchitect architect)
+        private async Task nextGroup(HeaderArchitect architect)
         {
             // This hides the prompt all together if it's not desired anyway, as well as
             //  suppresses it if used in dashboards where the state of the groups setting cannot be controlled
@@ -215,7 +259,7 @@
             await navigation.PushAsync(view, false);
         }
 
-        private async void nextCustomer(HeaderArchitect architect)
+        private async Task nextCustomer(HeaderArchitect architect)
         {
             await LoadingPage.Show("retrieving customers...");
             WebApiCustomer webapi = new WebApiCustomer(settings);
@@ -260,7 +304,7 @@
             CustomerSelectView view = new CustomerSelectView(architect, response.CustomerSet, response.Customers, OnHeaderCreated);
             await navigation.PushAsync(view, false);
         }
-        private async void nextType(HeaderArchitect architect)
+        private async Task nextType(HeaderArchitect architect)
         {
             // Order select is reset so any change of type revisits it.
             architect.OrderSelectCompleted = false;
@@ -341,7 +385,7 @@
             await navigation.PushAsync(list, false);
         }
 
-        private async void selectOrder(HeaderArchitect architect)
+        private async Task selectOrder(HeaderArchitect architect)
         {
             // Order selection happens only on the dashboard home screen. Otherwise it is marked
             // done.
@@ -370,7 +414,7 @@
         {
         }
 
-        private async void getParams(HeaderArchitect architect)
+        private async Task getParams(HeaderArchitect architect)
         {
             await LoadingPage.Show("retrieving parameters...");
             WebApiOrder webApiOrder = new WebApiOrder(settings);
